The round reports sent to the server can be malformed or wrong. On devices whose regional settings write decimals with a comma, fractional speeds and lengths break the JSON. Longest hook flight and fastest quick return carry over from earlier rounds. A classic round that ends while paused omits that pause's duration, a pause reported as started twice gets two gap entries, and an end without an open pause still adds a duration. Both reports should be valid everywhere and describe only their own round, with each pause counted once. Keys, their order and the overall format must stay as they are.

The two send methods each fill the same dictionary and then turn it into a string with their own copy of the same loop. Each loop concatenates the key with the boxed value, so a number goes through its ordinary string conversion, and that conversion follows the current culture. The dictionary holds floats such as hookFlyLen and graspMinSpeed, so the text the server gets depends on how the player's device is configured.

Take a round whose longest hook flight is 7.5. Under an English culture the present code writes "16":7.5, which is fine. Under a German culture it writes "16":7,5, and the stray comma makes the whole object unreadable to a JSON parser. With invariant formatting both devices write "16":7.5. Whole numbers look the same either way, apart from the minus sign, which some cultures also render differently, so I want every value to take the same route.

Fixing each loop on the spot would work, but the copies differ in only one respect: the double report skips keys above 29. I prefer one private builder that takes the highest permitted key, with a sentinel meaning no limit. The sentinel matters because the classic loop never parses its keys, while the double loop calls int.Parse on every one. If the builder always parsed, a non-numeric key that the classic report accepts today would start throwing. With the check short-circuited, each report keeps its present tolerance.

For the conversion itself, Convert.ToString with an object and the invariant culture fits what the dictionary holds. It gives an empty string for null, as concatenation does, passes strings through untouched and falls back to the value's own ToString for types that know nothing of cultures. The already quoted pause lists therefore pass through unchanged. The numbers inside those lists are formatted earlier, in GetStrByIntList, so that method needs the invariant culture as well; otherwise a negative value after a clock correction could still vary by device.

The second problem is state that outlives its round. ClearData puts graspMinSpeed back to its base value but leaves hookFlyLen and quickBackGraspMaxSpeed alone. Both setters only ever raise their value, so once a round has set a high mark, a later and more modest round cannot bring it down. If one round reaches a hook length of 7.5 and the next only 4, the second report says 7.5 today. Resetting both to 0 in ClearData makes it say 4.

I put that reset in ClearData and not at the end of the send methods. BY_MinerGame already calls ClearData, probably while setting up a round, and the minimum speed is restored there too. Clearing the maximums after sending would split the round boundary between two places and would miss rounds that end without a report.

The third problem is pauses. Starting a pause appends a gap entry straight away, while its duration is appended only when the end is reported. If the classic report is built in between, key 14 has an entry with no partner in key 13. Say the first pause starts at 20000 and the report is built at 26000. Today key 13 is an empty quoted string and key 14 is "0". Once the open pause is ended at report time, key 13 becomes "6" against the same "0".

To know that a pause is open I need a flag, since the start and end times alone are ambiguous: the start time keeps its value after the pause is over. The flag goes up in SetGamePauseStartTime and down in AddGamePausePointOfTime and in ClearData. The classic method checks it before it fills keys 11 to 14 and, if it is set, ends the pause through the ordinary method. The accumulated times under 11 and 12 come from a method that probably sums the same durations, so they should pick up the missing pause without being touched.

I take the clock once for this and use that reading for the elapsed time under key 9 as well. The round's length and its final pause then finish at the same instant, and the two cannot drift apart by a second through separate readings. Key 1 keeps its own call, because it passes the time to a conversion whose exact parameter type I would have to check, and nothing is gained by disturbing it.

Ending the pause inside the report has a consequence. UI_GamePause reports an end of its own, and if it does so after the report has gone out, the same pause would be recorded twice. So an end that arrives with no pause open should do nothing. That is also the right answer for an end with no start at all, where the present code subtracts a start time that is zero or stale. For example, a pause from 20000 to 23000 followed by a stray end at 26000 records 3 and then 6 today; with the guard it records only 3.

The mirror case is a second start while the game is already paused. Starts at 20000 and 22000 with an end at 26000 give a duration of 4 and two gap entries today. The player has been paused since the first start, so I keep that one, which gives a duration of 6 and a single gap entry. The assumption is that no route back into play forgets to report the end; that still has to be checked, because such a route would now count play time as pause time.

Two smaller points in the pause arithmetic belong with this. The gap is computed from a fresh clock reading although the start time has just been passed in, so I use the argument; UI_GoldenMiner passes the current local time, so its results should not move beyond the instant between the two readings. The cast to int also happens before the division by 1000, which wraps for anything longer than about 24.8 days in milliseconds. Dividing first, in one small shared helper, removes that for both the gap and the duration.

The four entries from 15 to 18 are identical in both reports, so I move them into one private method alongside the builder. They are added at the same point in each report, so the sequence of additions does not change. The public method names, the signatures and the numeric keys all stay put, and the double report still drops keys above 29 and still clears the dictionary afterwards.

Tests should pin down the behaviour at these edges. One should build both reports under a comma-decimal culture, parse them, and compare them with the text produced under the invariant culture. Another should run two rounds with ClearData between them and a smaller maximum in the second. For pauses, the cases worth fixing are a report during an open pause, an end arriving after that report, a repeated start, and an ordinary pair of pauses, where a previous end at 10000 and a new start at 25000 must still give a gap of 15.

@@ -4,10 +4,14 @@
  * SetGamePauseStartTime then AddGamePausePointOfTime for each pause. They also report extreme
  * speeds and hook length through the Set methods and add counters through DicAddCount or
  * DicAddExist. A send method then adds its fixed and computed entries, builds the string and
- * empties dic_GameParam, and ClearData resets timers, pause lists and the minimum speed for the
- * next round.
+ * empties dic_GameParam; the classic report first ends a pause that is still open, so its time is
+ * counted. Numbers are written the same way whatever the device's regional settings are. ClearData
+ * resets timers, pause state and lists and all three extreme values for the next round.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace Happy_BuYu.Miner
 {
 	public class BY_MinerParamRecord
@@ -46,6 +50,9 @@
 		private long lGameStartTime;
 		private long lGamePauseStartTime;
 		private long lGamePauseEndTime;
+		// True from SetGamePauseStartTime until the pause is ended, either by its own
+		// AddGamePausePointOfTime call or by the classic report.
+		private bool bGamePausing;
 		
 		private float graspMinSpeed ;
 		private float quickBackGraspMaxSpeed;
@@ -66,6 +73,11 @@
 			lGameStartTime = 0;
 			lGamePauseStartTime = 0;
 			lGamePauseEndTime = 0;
+			bGamePausing = false;
+			// The running maximums start again from 0, so a round never reports the longest hook
+			// flight or the fastest quick return of an earlier one.
+			quickBackGraspMaxSpeed = 0;
+			hookFlyLen = 0;
 			// Starts the running minimum at the base grasp speed, so SetgraspMinSpeed only records
 			// speeds lower than it.
 			graspMinSpeed = BY_GoldenMinerData.graspSpeed;
@@ -74,18 +86,23 @@
 		public string GetSendServerParam_Classic()
 		{
 			dic_GameParam.Add("1", Sdk.Tools.UnityTimeToJavaTime(Sdk.Tools.GetTime_Local()));
+			// One clock reading ends both the round and a pause that is still open.
+			long lNow = Sdk.Tools.GetTime_Local();
+			// A round can end while the game is paused. Ending that pause here gives keys 11 to 14
+			// its duration; an end reported for it later is ignored.
+			if(bGamePausing)
+			{
+				AddGamePausePointOfTime(lNow);
+			}
 			// Elapsed time since SetGameStartTime, divided by 1000 with long division.
-			dic_GameParam.Add("9", (Sdk.Tools.GetTime_Local() - lGameStartTime)/1000);
+			dic_GameParam.Add("9", (lNow - lGameStartTime)/1000);
 			dic_GameParam.Add("11", GetAccumulativePauseTime(true));
 			dic_GameParam.Add("12", GetAccumulativePauseTime(false));
 			// Keys 13 and 14 carry the pause lists as quoted comma-joined strings, e.g. durations
 			// [3,5] become "3,5" with the quotes included.
 			dic_GameParam.Add("13", "\"" + GetStrByIntList(list_GamePausePointOfTime) + "\"");
 			dic_GameParam.Add("14", "\"" + GetStrByIntList(list_GamePauseTimeInterval) + "\"");
-			dic_GameParam.Add("15", BY_GoldenMinerData.dragSpeed);
-			dic_GameParam.Add("16", hookFlyLen);
-			dic_GameParam.Add("17", BY_GoldenMinerData.graspSpeed);
-			dic_GameParam.Add("18", graspMinSpeed);
+			AddSpeedParam();
 			dic_GameParam.Add("31", 0);
 			dic_GameParam.Add("38", 0);
 			dic_GameParam.Add("41", 0);
@@ -118,57 +135,58 @@
 			}
 			
 			
-			string str ="{";
-			foreach(KeyValuePair<string,object> kv in dic_GameParam)
-			{
-				// While the string is still exactly "{", the pair is the first and gets no leading
-				// comma; values are written in their default string form, so numbers appear
-				// unquoted, e.g. {"9":42,"11":3}.
-				if(str.Equals("{"))
-				{
-					str += "\"" + kv.Key + "\":" + kv.Value;
-				}else
-				{
-					str +=",\"" + kv.Key + "\":" + kv.Value;
-				}
-			}
-			
-			str += "}";
+			string str = BuildSendString(NO_KEY_LIMIT);
 			CPrint.printString(str);
 			// Emptying the dictionary lets the next call Add the same keys again without a
 			// duplicate-key exception and starts the next round's counters from nothing.
 			dic_GameParam.Clear();
 			return str;
 		}
-		//doublePlayer : 双人模式参数记录
-		public string GetSendServerParam_Double()
-		{
-			
+		// Highest key that the double report sends.
+		private const int DOUBLE_MAX_KEY = 29;
+		// Passed to BuildSendString to write every key without parsing it.
+		private const int NO_KEY_LIMIT = int.MaxValue;
+		
+		// Adds the speed and hook length entries that both reports carry under the same keys.
+		private void AddSpeedParam()
+		{
 			dic_GameParam.Add("15", BY_GoldenMinerData.dragSpeed);
 			dic_GameParam.Add("16", hookFlyLen);
 			dic_GameParam.Add("17", BY_GoldenMinerData.graspSpeed);
 			dic_GameParam.Add("18", graspMinSpeed);
+		}
+		// Writes dic_GameParam as one JSON object with unquoted values, e.g. {"9":42,"11":3}, and
+		// leaves out keys above maxKey. With a limit set, every key present must be numeric.
+		private string BuildSendString(int maxKey)
+		{
+			StringBuilder sb = new StringBuilder("{");
+			foreach(KeyValuePair<string,object> kv in dic_GameParam)
+			{
+				if(maxKey != NO_KEY_LIMIT && int.Parse(kv.Key) > maxKey)
+				{
+					continue;
+				}
+				// Only the opening brace has been written before the first pair, which gets no
+				// leading comma.
+				if(sb.Length > 1)
+				{
+					sb.Append(",");
+				}
+				sb.Append("\"").Append(kv.Key).Append("\":");
+				// The invariant culture keeps the decimal point a point; a decimal comma would
+				// break the JSON.
+				sb.Append(Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+			}
+			sb.Append("}");
+			return sb.ToString();
+		}
+		//doublePlayer : 双人模式参数记录
+		public string GetSendServerParam_Double()
+		{
 			
-			
-			string str ="{";
-			foreach(KeyValuePair<string,object> kv in dic_GameParam)
-			{
-				// Keys are parsed as int, so every key present must be numeric; only keys up to 29
-				// are written, and larger ones are dropped from the output but still cleared
-				// below.
-				if(int.Parse(kv.Key) <= 29)
-				{
-					if(str.Equals("{"))
-					{
-						str += "\"" + kv.Key + "\":" + kv.Value;
-					}else
-					{
-						str +=",\"" + kv.Key + "\":" + kv.Value;
-					}
-				}
-			}
-			
-			str += "}";
+			AddSpeedParam();
+			// Larger keys are dropped from the output but still cleared below.
+			string str = BuildSendString(DOUBLE_MAX_KEY);
 			CPrint.printError(str);
 			dic_GameParam.Clear();
 			return str;
@@ -212,14 +230,21 @@
 		
 		public void SetGamePauseStartTime(long time)
 		{
+			// A start reported while the game is already paused belongs to the open pause, which
+			// keeps its first start time and its single interval entry.
+			if(bGamePausing)
+			{
+				return;
+			}
+			bGamePausing = true;
 			lGamePauseStartTime = time;
-			// Records the gap between the previous pause's end and now, cast to int and divided by
-			// 1000; the first pause of a round stores 0 because lGamePauseEndTime is still 0.
-			// Example: last end 10000 and now 25000 give 15.
+			// Records the gap between the previous pause's end and this start in whole seconds;
+			// the first pause of a round stores 0 because lGamePauseEndTime is still 0.
+			// Example: last end 10000 and this start 25000 give 15.
 			int tempPauseTimeInterval = 0;
 			if(lGamePauseEndTime != 0)
 			{
-				tempPauseTimeInterval = (int)(Sdk.Tools.GetTime_Local() - lGamePauseEndTime) / 1000;
+				tempPauseTimeInterval = ToSeconds(time - lGamePauseEndTime);
 			}
 			list_GamePauseTimeInterval.Add(tempPauseTimeInterval);
 		}
@@ -257,9 +282,9 @@
 			{
 				if(i==0)
 				{
-					str += list[i];
+					str += list[i].ToString(CultureInfo.InvariantCulture);
 				}else{
-					str += "," + list[i];
+					str += "," + list[i].ToString(CultureInfo.InvariantCulture);
 				}
 			}
 			return str;
@@ -284,11 +309,24 @@
 		}
 		public void AddGamePausePointOfTime(long pauseEndTime)
 		{
+			// Without an open pause there is nothing to measure: either no start was reported or
+			// the classic report has already ended this pause.
+			if(!bGamePausing)
+			{
+				return;
+			}
+			bGamePausing = false;
 			lGamePauseEndTime = pauseEndTime;
 			// Belongs with the SetGamePauseStartTime call for the same pause: it stores the end
 			// time for the next interval and appends (end - start) / 1000, so 20000 to 23000 gives
 			// 3.
-			list_GamePausePointOfTime.Add((int)(pauseEndTime - lGamePauseStartTime)/1000);
+			list_GamePausePointOfTime.Add(ToSeconds(pauseEndTime - lGamePauseStartTime));
+		}
+		// Divides as long before the cast, so a span too long for an int of milliseconds does not
+		// wrap around.
+		private static int ToSeconds(long milliseconds)
+		{
+			return (int)(milliseconds / 1000);
 		}
 	}
 }
